After a restore, the staged files of every web stay in the staging folder even when the import succeeds, and the web stays registered, so calling PostRestore again on the same object imports it a second time. Please have a successful import discard that web's staged files, unless the existing keep-files setting asks to keep them, and in either case not import that web again unless it is staged anew. A web whose import fails must keep its files and stay eligible for another attempt. Trouble deleting staged files should be logged, not turn a good restore into a failed one.

PostRestore walks the keys of m_importSiteMap, takes each writer's import location, and hands that folder to the import. On success it logs the counts of imported and failed objects and then does nothing more; the branch ends in a bare success comment. Neither the folder nor the map entry is touched, so a finished restore leaves a full staged copy of each web on disk and a writer that still counts as pending.

There are two costs. The first is disk space, since staged content for a large web can be big and nothing in this branch releases it. The second is correctness: because the loop is driven by the map, a later PostRestore on the same object covers every web ever staged through it. Take two webs, A and B, staged in folders A and B. Today the first call imports both and the map still holds two keys; if web C is staged afterwards, the next call processes three keys and imports A and B over whatever has changed since.

Both effects have to be handled together. Deleting the folder while keeping the entry would make the next PostRestore import from a folder that is gone, and a later open for the same web would find a writer bound to that folder. Dropping the entry alone would fix the repeat but leave the files. So I want one helper that removes the key and then deals with the folder, called from the success branch right after the object counts are logged. With A and B, the map is then empty after a successful call, and a call after staging C sees only C.

I don't want a new switch for this. GetKeepFiles is already available to the class and expresses exactly this choice, so an administrator who wants to inspect staged files should be able to use it for restores too. When it says keep, the folder stays and a debug line records its path, but the entry still goes, because keeping files for inspection is not a request to import them twice. I still have to check that restore jobs fill that setting the way backup jobs probably do.

Removing keys inside the loop has a consequence of its own. The loop enumerates the dictionary's Keys directly, and removing an entry during that enumeration makes the next step throw InvalidOperationException on the .NET Framework. With A and B, the import of A would succeed and B would never be reached. I therefore copy the keys into a list first, under m_importSiteMapLock, and iterate the list. The lookup of the import location inside the loop still works, since each key is removed only after its own web has been processed.

Releasing per web, rather than clearing everything at the end, matters when an import fails. The method's summary says that the first failure returns false without importing the rest. If A succeeds and B fails, A is already released while B keeps its folder and its entry, so a second PostRestore retries B alone. A single clear after the loop would never run in that case and A would be imported again.

Deleting files can fail for reasons unrelated to the restore, such as another process holding a file open. By then the content is already in SharePoint, so reporting failure would be misleading and would also stop the remaining webs. The helper catches the exception around Cleanup, logs it as an error with the path, and returns. The key is removed before the deletion is tried, so a leftover folder does not bring the web back into the next import. Whether Cleanup removes the whole folder or reports some problems only in its own log is worth checking.

A test should pin four things: a successful restore of two webs removes both folders, and a second PostRestore imports nothing; with keep-files on, both folders remain and the second call still imports nothing; when the second web's import fails, only its folder survives and only it is retried; and a Cleanup that throws leaves the result true. The summaries on the map and on PostRestore should describe the new lifetime of an entry, because a reader would otherwise assume that writers stay registered.

@@ -132,7 +132,7 @@
         object m_importSiteMapLock = new object();
         /// <summary>
         /// One writer per web URL, so every item restored under the same web is staged into the
-        /// same folder, and PostRestore imports each key once.
+        /// same folder. PostRestore imports each key once and drops it after a successful import.
         /// </summary>
         Dictionary<string, CVSPImportWriter> m_importSiteMap = new Dictionary<string, CVSPImportWriter>();
 
@@ -599,7 +599,9 @@
         /// An empty destination means an in-place restore to each web's original URL. Otherwise the
         /// destination is split into web application, site collection and web, and a destination
         /// with no web falls back to the site collection. Each staged web is then imported, and the
-        /// first failed import returns false without importing the rest.
+        /// first failed import returns false without importing the rest. A web that was imported is
+        /// released at once, so another call handles only webs that failed, were not reached or
+        /// were staged since.
         /// </summary>
         public override bool PostRestore(String spDestPathStr)
         {
@@ -667,7 +669,15 @@
                 CVSPLogger.Debug(s, "Restoring in-place");
             }
 
-            foreach (string originalUrl in m_importSiteMap.Keys)
+            // Imported webs are removed from the map inside the loop, so it runs over a copy of
+            // the keys.
+            List<string> stagedUrls;
+            lock (m_importSiteMapLock)
+            {
+                stagedUrls = new List<string>(m_importSiteMap.Keys);
+            }
+
+            foreach (string originalUrl in stagedUrls)
             {
                 string dir = m_importSiteMap[originalUrl].GetImportLocation();
                 Boolean toOutOfPlaceTgt = destPrefixPresent;
@@ -718,7 +728,8 @@
                     CVSPLogger.Debug(s, "Total imported objs {0}", m_contentDeployment.GetImportedObjects().Count);
                     CVSPLogger.Debug(s, "Total failed objs {0}", m_contentDeployment.GetFailedObjects().Count);
 
-                    /* success! */
+                    /* Success - this web's staged files are no longer needed */
+                    ReleaseStagedImport(originalUrl, dir);
                 }
                 else
                 {
@@ -839,6 +850,33 @@
                 m_exportedSiteMap.Remove(url);
             }
         }        
+
+        /// <summary>
+        /// Drops the web's import writer from the map and deletes its staged files unless
+        /// GetKeepFiles asks to keep them. The import has already succeeded here, so a failed
+        /// deletion is only logged.
+        /// </summary>
+        private void ReleaseStagedImport(String url, String importLocation)
+        {
+            string s = "ReleaseStagedImport";
+
+            lock (m_importSiteMapLock)
+            {
+                m_importSiteMap.Remove(url);
+            }
+
+            try
+            {
+                if (false == GetKeepFiles())
+                    m_contentDeployment.Cleanup(importLocation);
+                else
+                    CVSPLogger.Debug(s, "Import path [{0}] - Not cleaned up", importLocation);
+            }
+            catch (Exception e)
+            {
+                CVSPLogger.Error(s, "Exception cleaning up [{0}] - [{1}]", importLocation, e.ToString());
+            }
+        }
 
         #endregion MileRelRestore
 
